Wrapping a sequence node by pointer always copies the handle into a new block, even when the caller says the wrapper is not the owner. A caller holding a live handle block therefore gets a detached snapshot, plus a copy that the wrapper is told it does not own. Let callers choose to wrap their own block in place. Existing constructor calls must behave as they do today.

The constructor taking a pointer and isOwner reads its argument as the address of an 8-byte handle, allocates a second block with NativeMethods.Allocate(8UL), and stores that new block in NativeHandle. The isOwner argument only decides what goes into _isOwner. So passing false does not mean "look at my block"; it means "make a copy and do not own it". The caller never gets the copy's address as part of the call, and the wrapper is marked as not responsible for it. Whether the copy is then ever released depends on the base class's Dispose, which I still have to check, but it probably is not.

What is missing is a second, independent choice: whether to copy at all. I don't want to make isOwner false imply no copy, because current callers may pass false with a block that goes away right after the call, and they rely on the snapshot. Instead the existing body gains a third argument, copyHandle, and the two-argument form forwards to it with true. That keeps one allocation path for both forms instead of duplicating the nested try/finally blocks. Inside, the result starts out as the caller's own pointer, and the allocating block runs only when copying is requested, overwriting that result as before.

Take a block at address 0x1000 holding X, with isOwner false. Today NativeHandle receives a different address, say 0x2000, whose content is X; if the caller then writes Y at 0x1000, the wrapper still sees X. With the two-argument call that stays exactly so. With copyHandle false, NativeHandle is 0x1000, nothing is allocated or registered, and the wrapper sees Y after the write. The ownership flag is false in both cases.

Wrapping in place brings obligations that copying does not, so they belong in a comment on the constructor. When isOwner is false, the block has to outlive the wrapper. When isOwner is true, the wrapper takes over the caller's block along with its registration, so that block must come from NativeMethods.Allocate and already be registered through BeginScope, and the caller must not free it as well. A null pointer with copyHandle false simply leaves NativeHandle null, since nothing is dereferenced on that path. The header comment says every pointer constructor copies, and the remark beside _isOwner speaks of the copied handle; both stop being true and need rewording.

A test should pin three things: the two-argument call still yields a NativeHandle different from the address passed in, with the same 8-byte value; copyHandle false yields precisely the address passed in, and a later write to the block is seen through it; and _isOwner follows isOwner in both modes. Disposing a non-owning in-place wrapper and then reading the caller's block is also worth covering, because that is where a mistaken release would show up.

@@ -1,8 +1,9 @@
 /*
  * Wraps a handle to a node of a shape sequence as an OCTCollection_SeqNode. Each pointer
- * constructor treats its argument as the address of an 8-byte handle, copies that value into a
- * newly allocated block registered through NativeMethods.BeginScope, and keeps the copy in
- * NativeHandle. Nested try/finally blocks delete the copy or dispose the base part if a step
+ * constructor treats its argument as the address of an 8-byte handle. By default that value is
+ * copied into a newly allocated block registered through NativeMethods.BeginScope, and the copy
+ * is kept in NativeHandle; with copyHandle false the caller's own block is kept there instead.
+ * Nested try/finally blocks delete the copy or dispose the base part if a step
  * throws. The OCDummy constructor attaches nothing.
  */
 namespace VelreNex
@@ -73,12 +74,28 @@
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool																isOwner )
 	:
+		this(handle, isOwner, true)
+	{
+	}
+
+	// With copyHandle false the wrapper works on the caller's block in place, so later changes to
+	// that block are seen here. If isOwner is false, the block must outlive the wrapper. If isOwner
+	// is true, the wrapper takes the block over: it must come from NativeMethods.Allocate, be
+	// registered through NativeMethods.BeginScope already, and not be freed by the caller.
+	public unsafe OCTopTools_SequenceNodeOfSequenceOfShape						(
+		void*																handle,
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		bool																isOwner,
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		bool																copyHandle )
+	:
 		base((OCDummy)null)
 	{
 		bool withExceptions = false;
 		try
 		{
-			Handle_TopTools_SequenceNodeOfSequenceOfShape* __ret_2;
+			Handle_TopTools_SequenceNodeOfSequenceOfShape* __ret_2 = (Handle_TopTools_SequenceNodeOfSequenceOfShape*)handle;
+			if (copyHandle)
 			{
 				Handle_TopTools_SequenceNodeOfSequenceOfShape* __tmp_2 = (Handle_TopTools_SequenceNodeOfSequenceOfShape*)NativeMethods.Allocate(8UL);
 				bool noExcept_3 = false;
@@ -107,7 +124,7 @@
 				__ret_2 = __ret_3;
 			}
 			NativeHandle = (void*)__ret_2;
-			// Unlike the one-argument constructor, this sets ownership of the copied handle from
+			// Unlike the one-argument constructor, this sets ownership of the kept block from
 			// isOwner instead of forcing it to true.
 			_isOwner = isOwner;
 			withExceptions = true;
